Whether a sawlog counts as marginal (ProductCode_06) depends on a volume-per-length figure being 24 or less, and that 24 is written into both the OSB and the non-OSB rules. A site that uses a different marginal cutoff cannot get correct product codes, and there is no way to try a different cutoff. Callers should be able to supply the limit for the marginal check. That includes the recheck done when a log stops being undersize. Every existing call must keep the current behaviour and results unchanged.

Today the marginal decision happens in two private helpers, DetermineOsbActualLogProductCode and DetermineNonOsbActualLogProductCode. Each one computes dLg1DDbDShort from the gross volume and length, which comes down to volume x 10 / length. Each then codes the log ProductCode_06 when that figure is at or below the literal 24. Nothing passes that number in, so every path that reaches the marginal check gets exactly 24. Those paths are RecalculateMarginalProductCodes, DetermineMarginalProductCode, and the recovery branch of CalcUndersize.

The need is simple. The cutoff is a business rule and not a law of the Smalian formula. As long as it lives in two literals, changing it means editing two places that have to stay in step. Their comments also both say "24", so they drift easily.

I want the limit to be a parameter that flows down from the public entry points to the two helpers. I also want one named constant that holds the current value. The class summary says it holds no state and works only on its arguments. So I will not add a static setting that one caller could change under another. A limit passed as an argument fits that contract. I also cannot move the limit onto the load header, because that type belongs to the model and is defined elsewhere.

To keep every existing caller source-compatible, I make the new parameter optional and default it to a public const, DefaultMarginalLimit = 24. C# needs a compile-time constant for an optional default, so a const is the right tool. The model calls DetermineMarginalProductCode(this, LoadHeader.SmallSawLog) and CalcUndersize(this). The data entry view model calls RecalculateAllUndersize with four arguments and RecalculateMarginalProductCodes with two. All of these still compile and still get 24. Because optional parameters change the compiled signatures, any separately built assembly would need a rebuild. Within this program that is not a concern.

The limit has to reach every route into the marginal check, not just the obvious one. RecalculateMarginalProductCodes passes it to DetermineMarginalProductCode. DetermineMarginalProductCode passes it to whichever helper the header's ProductCode_18 test selects, through both arms of the ternary. The undersize path matters too. When CalcUndersize finds that a log marked ProductCode_99 now meets the header minimum, it restores the header code and calls DetermineMarginalProductCode. If that call ignored the caller's limit, a log leaving undersize would be judged at 24 while the rest of the load used another cutoff. So CalcUndersize and RecalculateAllUndersize both take the optional limit and pass it on.

RecalculateAllUndersize already has three parameters it never reads: minTopD, sawlogs and hProdcode. I leave them exactly as they are. Each log is still checked against its own LoadHeader, as the comment there says. Using those parameters would change results for current callers, and that is a separate question from the marginal cutoff. The new parameter goes after hProdcode, so the existing four-argument call still binds.

Here is a concrete case on a non-OSB load. A conifer log has gross volume 120 and length 50. The figure is 120 / 1000 / (50 / 10) x 1000, which is 24. Today that satisfies 24 <= 24 and the log becomes ProductCode_06. With no limit passed it does the same. With a limit of 20 it fails the test, and the log keeps ProductCode_01, or returns to ProductCode_01 if it was ProductCode_06. A second log with volume 130 and length 50 gives 26. Today it is never marginal. With a limit of 28 it becomes ProductCode_06.

On an OSB load (header ProductCode_18) the reset target differs. A log that was ProductCode_06 is first set back to ProductCode_18. So the 120/50 log falls back to ProductCode_18 under a limit of 20, and the 130/50 log becomes ProductCode_06 under a limit of 28. This only happens when the log is a conifer or passes the IsDecidLog test in that branch. The helpers already apply that reset-then-requalify pattern. I only replace the 24 in the comparison, so the order of operations stays the same.

Some edge cases need thought. Logs with ProductOverride set, logs coded ProductCode_99, and logs with no gross volume are all returned before any comparison. They are unaffected whatever limit is passed. I add no validation of the limit, which matches a file that has no throw statement anywhere. A negative limit means no log qualifies, since the rounded figure of a positive volume over a positive length cannot be negative. A limit of 0 still lets through a log whose figure rounds to 0, such as a very small volume over a long length. I state the meaning in the constant's doc comment instead of guarding it. The existing risk with a zero length, which leads to a division that overflows in Convert.ToInt32, is outside this change, and I leave it alone.

The comments that quote 24 have to be mended. They become statements about the limit, with 24 kept as the default in the worked examples. The non-OSB comment that says it uses "the same limit of 24" now says it uses the same limit as the OSB rules. The CalcUndersize example comment notes that the recheck passes the limit along. The helpers' XML docs get a param entry for the new argument.

Tests should pin down several things. Calls with no limit must give the same codes as now for the 120/50 and 130/50 logs. An explicit limit of 20 must stop the 120/50 log from becoming ProductCode_06, and a limit of 28 must make the 130/50 log qualify. Both cases should be checked on an OSB header and a non-OSB header. There should also be an undersize case: a ProductCode_99 log whose top diameter now meets the header minimum, with SmallSawLog set. When recalculated with a non-default limit, it should end up coded by that limit and not by 24.

@@ -269,11 +269,20 @@
         #region Product Code Determination
 
         /// <summary>
+        /// Default upper limit for the volume-per-length figure (gross volume x 10 / length) at or
+        /// below which a sawlog is coded ProductCode_06. The product code and undersize methods
+        /// below take an optional limit that defaults to this value. A negative limit lets no log
+        /// qualify; a limit of 0 still passes logs whose figure rounds to 0.
+        /// </summary>
+        public const int DefaultMarginalLimit = 24;
+
+        /// <summary>
         /// Without sawlogs, only codes matching ProductCode_06 are set back to ProductCode_01. With
-        /// sawlogs, every log goes through the full marginal check. SelectedLogProductCode must be
-        /// non-null in the first case, because Equals is called on it.
-        /// </summary>
-        public static void RecalculateMarginalProductCodes(IEnumerable<ScaleLog> scaleLogs, bool sawlogs)
+        /// sawlogs, every log goes through the full marginal check against marginalLimit.
+        /// SelectedLogProductCode must be non-null in the first case, because Equals is called on
+        /// it.
+        /// </summary>
+        public static void RecalculateMarginalProductCodes(IEnumerable<ScaleLog> scaleLogs, bool sawlogs, int marginalLimit = DefaultMarginalLimit)
         {
             foreach (var scaleLog in scaleLogs)
             {
@@ -283,12 +292,16 @@
                 }
                 else if (sawlogs)
                 {
-                    DetermineMarginalProductCode(scaleLog, true);
-                }
-            }
-        }
-
-        public static void DetermineMarginalProductCode(ScaleLog scaleLog, bool sawlogs)
+                    DetermineMarginalProductCode(scaleLog, true, marginalLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OSB and non-OSB rules below decide which codes are reconsidered; a log is coded
+        /// ProductCode_06 only when its volume-per-length figure is at or below marginalLimit.
+        /// </summary>
+        public static void DetermineMarginalProductCode(ScaleLog scaleLog, bool sawlogs, int marginalLimit = DefaultMarginalLimit)
         {
             // Null logs and logs without gross volume are left untouched.
             if ((scaleLog == null) || (scaleLog.GrossVolume <= 0))
@@ -305,8 +318,8 @@
             // Loads with header code ProductCode_18 follow the OSB rules; all other loads follow
             // the non-OSB rules.
             tmpSelectedLogProductCode = scaleLog.LoadHeader.ProductCode.Equals(Properties.Resources.ProductCode_18, StringComparison.InvariantCultureIgnoreCase)
-                ? DetermineOsbActualLogProductCode(scaleLog, tmpSelectedLogProductCode)
-                : DetermineNonOsbActualLogProductCode(scaleLog, tmpSelectedLogProductCode);
+                ? DetermineOsbActualLogProductCode(scaleLog, tmpSelectedLogProductCode, marginalLimit)
+                : DetermineNonOsbActualLogProductCode(scaleLog, tmpSelectedLogProductCode, marginalLimit);
 
             // Assigns only when the codes differ ignoring case, so a difference in case alone
             // keeps the existing string.
@@ -321,8 +334,9 @@
         /// </summary>
         /// <param name="scaleLog"></param>
         /// <param name="tmpSelectedLogProductCode"></param>
+        /// <param name="marginalLimit">Highest volume-per-length figure that is still marginal</param>
         /// <returns></returns>
-        private static string DetermineOsbActualLogProductCode(ScaleLog scaleLog, string tmpSelectedLogProductCode)
+        private static string DetermineOsbActualLogProductCode(ScaleLog scaleLog, string tmpSelectedLogProductCode, int marginalLimit)
         {
             // Only logs coded ProductCode_01, ProductCode_06 or ProductCode_18 are reconsidered;
             // any other code is returned unchanged, as is any log with ProductOverride set.
@@ -343,12 +357,13 @@
                         var length = scaleLog.Length;
                         var volume = scaleLog.GrossVolume;
                         // The expression reduces to volume x 10 / length. For example, volume 120
-                        // over length 50 gives 24, which makes the log ProductCode_06, while
-                        // volume 130 gives 26 and leaves the code as it is.
+                        // over length 50 gives 24, which with the default limit of 24 makes the
+                        // log ProductCode_06, while volume 130 gives 26 and leaves the code as it
+                        // is.
                         var dLg1DDbDShort = Convert.ToInt32(Math.Round(((volume / 1000.0 / (length / 10.0)) * 1000), 0));
 
                         // if SCRIBNER then save Log1 Dbh Dcm 
-                        if (dLg1DDbDShort <= 24)
+                        if (dLg1DDbDShort <= marginalLimit)
                         {
                             tmpSelectedLogProductCode = Properties.Resources.ProductCode_06;
                         }
@@ -364,8 +379,9 @@
         /// </summary>
         /// <param name="scaleLog"></param>
         /// <param name="tmpSelectedLogProductCode"></param>
+        /// <param name="marginalLimit">Highest volume-per-length figure that is still marginal</param>
         /// <returns></returns>
-        private static string DetermineNonOsbActualLogProductCode(ScaleLog scaleLog, string tmpSelectedLogProductCode)
+        private static string DetermineNonOsbActualLogProductCode(ScaleLog scaleLog, string tmpSelectedLogProductCode, int marginalLimit)
         {
             // The non-OSB rules consider only ProductCode_01 and ProductCode_06. A ProductCode_06
             // log is first set back to ProductCode_01, and only conifers can become ProductCode_06
@@ -382,12 +398,12 @@
                     {
                         var length = scaleLog.Length;
                         var volume = scaleLog.GrossVolume;
-                        // This is the same volume x 10 / length measure and the same limit of 24
-                        // as in the OSB rules.
+                        // This is the same volume x 10 / length measure and the same limit as in
+                        // the OSB rules.
                         var dLg1DDbDShort = Convert.ToInt32(Math.Round(((volume / 1000.0 / (length / 10.0)) * 1000), 0));
 
                         // if SCRIBNER then save Log1 Dbh Dcm 
-                        if (dLg1DDbDShort <= 24)
+                        if (dLg1DDbDShort <= marginalLimit)
                         {
                             tmpSelectedLogProductCode = Properties.Resources.ProductCode_06;
                         }
@@ -472,13 +488,14 @@
         /// <param name="minTopD"></param>
         /// <param name="sawlogs"></param>
         /// <param name="hProdcode"></param>
-        public static void RecalculateAllUndersize(IEnumerable<ScaleLog> scaleLogs, int minTopD, bool sawlogs, string hProdcode)
+        /// <param name="marginalLimit">Limit for the marginal recheck of logs leaving undersize</param>
+        public static void RecalculateAllUndersize(IEnumerable<ScaleLog> scaleLogs, int minTopD, bool sawlogs, string hProdcode, int marginalLimit = DefaultMarginalLimit)
         {
             // Each log is checked against its own LoadHeader's minimum top diameter and product
             // code.
             foreach (var scaleLog in scaleLogs)
             {
-                CalcUndersize(scaleLog);
+                CalcUndersize(scaleLog, marginalLimit);
             }
         }
 
@@ -486,7 +503,8 @@
         /// Calculate undersize for current log
         /// </summary>
         /// <param name="scaleLog"></param>
-        public static void CalcUndersize(ScaleLog scaleLog)
+        /// <param name="marginalLimit">Limit for the marginal recheck when the log leaves undersize</param>
+        public static void CalcUndersize(ScaleLog scaleLog, int marginalLimit = DefaultMarginalLimit)
         {
             // Logs with a manual product override are never re-coded here.
             if (scaleLog.ProductOverride) return;
@@ -499,7 +517,8 @@
             {
                 // Example: with a header minimum of 10, a top of 8 marks the log ProductCode_99. A
                 // log at 12 that was ProductCode_99 takes the header code back and is then
-                // rechecked for marginal status, using SmallSawLog as the sawlogs flag.
+                // rechecked for marginal status, using SmallSawLog as the sawlogs flag and
+                // marginalLimit as the limit.
                 if (dTopDiam < nMinTopD)
                 {
                     scaleLog.SelectedLogProductCode = Properties.Resources.ProductCode_99;
@@ -511,7 +530,7 @@
                     if (scaleLog.SelectedLogProductCode == Properties.Resources.ProductCode_99)
                     {
                         scaleLog.SelectedLogProductCode = scaleLog.LoadHeader.ProductCode;
-                        DetermineMarginalProductCode(scaleLog, scaleLog.LoadHeader.SmallSawLog);
+                        DetermineMarginalProductCode(scaleLog, scaleLog.LoadHeader.SmallSawLog, marginalLimit);
                     }
                 }
             }
